The outline manager builds its merged outline mesh exactly once, when it starts. After that, nothing can change it. If a cell is added to or removed from the grid, or an outline's geometry changes, the outlines on screen stay as they were at start-up. The only workaround is to throw the whole manager away and build a new one.

It should be possible to add or remove outlines at runtime, or ask for a rebuild, and have the mesh match the current set. Listeners should be told again after each rebuild, just as they are after the first render.

Today `Start` does three things in a fixed order. It sets up the components, calls the private `Render`, and raises `RenderComplete`. `Render` counts vertices and triangles across `outlines`, allocates arrays of those sizes and lets each outline write into them at running offsets. It then builds a brand-new `Mesh` and hands it to the filter. Because `Render` is private and only `Start` calls it, the mesh is fixed for the life of the object. Appending to the public `outlines` list afterwards changes the list, but the geometry does not follow.

What I want is a public way to re-run the same pipeline. Three shapes are needed. The first is a plain rebuild for when the caller has changed the list itself or an outline's geometry. The second is a pair of add/remove calls for single outlines, each of which rebuilds. The third is a bulk add, so that adding many outlines costs one rebuild and not one per outline. All of them funnel into one private helper that renders and then raises `RenderComplete`. `Start` uses the same helper, so the first render and later ones notify listeners in the same way.

One thing has to be guarded: calls made before `Start` has run. At that point `filter` is not assigned yet, and `Render` would fail when it reaches `filter.mesh`. It would also be wasteful, since `Start` will render anyway. So I keep a `started` flag that `Start` sets after creating the components, and the rebuild call does nothing until then. Adding or removing an outline before start still updates the list, which `Start` then renders. This matches how the grid wires things up today: it adds the component, sets `material` and `outlines`, and subscribes, all before `Start` runs. None of that changes, and nothing gets raised twice during set-up.

I considered simply making `Render` public. But then callers would have to remember to raise the notification themselves, and to avoid calling it before `Start`. A method that owns both concerns is safer. I also considered rebuilding automatically every frame when a dirty flag is set. That adds a per-frame method and a delay that callers cannot see, and it is not obvious the hosting engine drives late-frame callbacks the way Unity does. An explicit call is easier to reason about.

The mesh itself needs attention once it can be rebuilt. `Render` currently makes `new Mesh()` into a local each time. Repeated rebuilds would leave the old meshes behind, since nothing frees them. I keep the mesh in a field and reuse it. There is a subtlety with reuse. Assigning `vertices` first while the old `triangles` are still set can leave indices pointing past the end of a shorter vertex array, which Unity rejects. So on reuse I call `mesh.Clear()` before assigning the new arrays. The local declaration `Mesh mesh = new Mesh();` must go, or it would shadow the new field. The arrays stay locals as they are; `Render` still sizes them fresh from the counts on every call, so a shrinking or growing set of outlines is handled.

For an example, suppose the manager starts with two outlines and a third is added later. Under the present lines, `Start` counts two outlines and builds a mesh from them. Appending a third to `outlines` afterwards leaves the mesh with the two, and `RenderComplete` is never raised again. Under the new lines, `AddOutline` appends the third and sees that `started` is true. It then runs `Render`, which sums `VertexCount` and `TriangleCount` over all three, allocates arrays of those totals, clears the existing mesh, assigns the new data and raises `RenderComplete`. The same call made before `Start` only appends. `Start` then renders all three in its one pass and raises the event once.

Removal works the same way. `RemoveOutline` returns false and does not rebuild if the outline was not in the list or the list is null. Otherwise it removes the outline, rebuilds and returns true. Removing the last outline gives zero counts and empty arrays. After `Clear` that assigns an empty mesh, which is the right picture for no outlines. The add calls create the list if it is still null, so a manager filled only through them works too.

Callers that subscribe to `RenderComplete` keep getting the same arguments, `this` and null. They now get them again after every rebuild, which is the point, but only when someone asks for a rebuild. Existing code that never does sees exactly one event, as before. The public field names, `material`, `outlines` and the delegate type stay as they are.

The header comment currently says everything happens on Start and the event follows that. I need to amend it to describe rebuilds as well. The new public methods each get a short comment saying when to use them, and especially that a rebuild before `Start` is a no-op.

A test should pin down a few things. First, adding an outline after start changes the mesh's vertex count to the new total. Second, `RenderComplete` fires once for `Start` and once per rebuild. Third, adding before start does not raise the event early. Fourth, removing an unknown outline returns false without firing anything. Finally, rebuilding to a smaller set leaves the mesh valid rather than throwing on stale triangle indices.

@@ -3,6 +3,8 @@
  * mesh filter and renderer exist and sizes shared arrays from the vertex and triangle counts of
  * all outlines. It then lets each outline write its part at running offsets, and finally raises
  * RenderComplete so listeners can act on the finished outlines.
+ * After Start the mesh can be rebuilt from the current outlines, either explicitly or by adding
+ * and removing outlines through the manager; RenderComplete is raised again after each rebuild.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 	Vector2[] uvs;
 
 	MeshFilter filter;
+	Mesh mesh;
+	bool started;
 	
 	public delegate void CellOutlineManagerStatus(CellOutlineManager cellOutlineManager, System.EventArgs e);
 	public CellOutlineManagerStatus RenderComplete;
@@ -30,6 +34,44 @@
 	// Use this for initialization
 	void Start () {
 		OutlineCreateComponents();
+		started = true;
+		RenderAndNotify();
+	}
+
+	// Rebuilds the merged mesh from the current outlines. Call this after changing the outlines
+	// list directly or after an outline's geometry has changed. Before Start has run this does
+	// nothing, because Start renders the outlines itself.
+	public void Rebuild(){
+		if(!started)
+			return;
+		RenderAndNotify();
+	}
+
+	// Adds one outline and rebuilds the mesh if Start has already run.
+	public void AddOutline(HexCellOutlineView outline){
+		if(outlines == null)
+			outlines = new List<HexCellOutlineView>();
+		outlines.Add(outline);
+		Rebuild();
+	}
+
+	// Adds several outlines and rebuilds the mesh once if Start has already run.
+	public void AddOutlines(IEnumerable<HexCellOutlineView> newOutlines){
+		if(outlines == null)
+			outlines = new List<HexCellOutlineView>();
+		outlines.AddRange(newOutlines);
+		Rebuild();
+	}
+
+	// Removes an outline and rebuilds the mesh if it was present. Returns false if it was not.
+	public bool RemoveOutline(HexCellOutlineView outline){
+		if(outlines == null || !outlines.Remove(outline))
+			return false;
+		Rebuild();
+		return true;
+	}
+
+	private void RenderAndNotify(){
 		Render ();
 		if(RenderComplete != null)
 			RenderComplete(this, null);
@@ -81,8 +123,14 @@
 			                               ref uvs, ref vertexIndex, ref triangleIndex);
 		}
 
-		//create mesh
-		Mesh mesh = new Mesh();
+		//create the mesh once and reuse it on later rebuilds
+		if(mesh == null){
+			mesh = new Mesh();
+		} else {
+			// Clear first so the old triangles cannot index past the new, possibly shorter,
+			// vertex array while it is being assigned.
+			mesh.Clear();
+		}
 		mesh.vertices = verticies;
 		mesh.triangles = triangles;
 		mesh.uv = uvs;
